The help screen's three transitions (back to the main list, back to the sub list, and opening the popup) each wait for a running transition, raise the busy flag and lower it again by hand. The same bracketing is copied around three different bodies. Forgetting one line in any of them would let transitions overlap or leave the flag up, and sub items ignore taps while it is up. Please have that bracketing stated once, so each transition describes only its own steps. The public transition methods, the order of steps and the handling of null popup data must stay as they are.

The help screen allows one transition at a time, and the rule is carried by isDoingTransition. Today transitionFromMain, transitionFromSub and transitionFromPopup each open by yielding on doingTransitionWait and setting the flag to true, and each ends by setting it to false. Between those lines sits the part that really differs: which tweens play, what is swapped, and where the back action points next.

The awkward part is that the bracketing is a convention and not a construct. Nothing ties the closing assignment to the opening one, and in the longer bodies they are far apart. Dropping the wait would let two transitions drive the same tweeners together. Dropping the final assignment would leave the flag up for good, and HelpSubItem returns early while IsDoingTransition is true, so its taps would stop working. All three copies are correct as they stand, so this is about making the rule hard to get wrong, not about mending a fault.

I want one private coroutine, playTransition, that takes the steps as an IEnumerator, waits, raises the flag, runs the steps to completion and lowers the flag. Each transition then hands over a private iterator: mainSteps, subSteps or popupSteps. An iterator method does nothing until it is started, so building mainSteps() as an argument does not move a tween before the wait is over. That laziness is what makes it safe to pass the body in this way.

A smaller option is a pair of begin and end helpers called from each transition. That shortens the opening but keeps the weakness, because every body still has to remember the closing call. Passing the steps in means a body cannot forget it. The cost is one extra small method per transition, which I accept because the step methods then read as plain sequences with no bookkeeping in them.

The public surface has to hold. HelpSubItem starts transitionFromPopup(data) with StartCoroutine, so that method keeps its name, parameter and return type, as do the other two. HelpMainItem waits on doingTransitionWait and sets IsDoingTransition to false itself, so both of those must keep working against the same flag. playTransition uses the same field and the same wait, so an item opening its sub list still excludes the scene's transitions and is excluded by them. I keep the helper private, since moving HelpMainItem onto it would be a separate decision.

Null popup data needs care. With transitionFromPopup(null), the present code reaches yield break before it waits or touches the flag, so isDoingTransition keeps whatever value it had. If I put the null check inside popupSteps, the same call would wait and then raise the flag briefly for nothing. So the check stays in transitionFromPopup, ahead of playTransition, and null still ends at once with the flag untouched. That is also why this method remains an iterator while the other two can simply return the helper's enumerator.

Take the return from the popup with the flag at false. Under the present lines the wait falls through, the flag becomes true, the title starts hiding while the popup closes, the view plays in, and the flag goes back to false. Under the new lines playTransition does the wait and the raise, subSteps performs those same actions in that order, and the flag drops when subSteps has finished. If the flag is already true at the start, both forms hold in doingTransitionWait and play nothing until it clears.

Two edges around the nesting deserve a thought. The steps run as a coroutine that playTransition yields on, so the flag is lowered only after their last tween wait, as now. For the popup, the body used to run on whichever object started it, and now the scene itself hosts it. If a sub item were deactivated halfway through, the scene would still finish opening the popup and lower the flag, where the present form could stall. I see that as harmless and slightly safer. An exception inside a step still leaves the flag up, as it does today, and I am not changing that here.

The summary at the top of the class says every transition waits, sets the flag and clears it. That stays true, but it should point to playTransition, because that is where someone adding a fourth transition needs to look. The remark that transitions are blocked while one is running moves from transitionFromMain into the helper, where it now covers all of them.

A test already presses back through pushBackButton and plays until IsDoingTransition is false and the window is not open, which covers the closing path. Beyond that, I would pin that the flag is true partway through each of the three transitions and false afterwards, that transitionFromPopup(null) never raises it, and that a transition started while the flag is held from outside plays nothing until it is released. Those checks describe the rule itself, so they should pass against both forms.

@@ -2,7 +2,8 @@
  * Help screen with three levels: main list, sub list and popup. Items move between a hidden safe
  * zone and the scroll grid. backEvent follows the level: pushBackEvent leaves the scene,
  * pushBackMainEvent returns to the main list, and pushBackSubEvent closes the popup. Every
- * transition waits on doingTransitionWait, sets isDoingTransition and clears it when done.
+ * transition here runs through playTransition, which waits on doingTransitionWait, sets
+ * isDoingTransition and clears it when done.
  * HelpMainItem and HelpSubItem share the same flag.
  */
 using UnityEngine;
@@ -303,28 +304,44 @@
         StartCoroutine(this.transitionFromSub());
     }
 
-    //メインに来た
-    public IEnumerator transitionFromMain()
+    /// <summary>
+    /// Waits for any running transition, then keeps isDoingTransition set while the given steps
+    /// play. The steps do not touch the flag themselves.
+    /// </summary>
+    private IEnumerator playTransition(IEnumerator steps)
     {
         //遷移中は使わせないぜ☆
         yield return StartCoroutine(this.doingTransitionWait());
         this.isDoingTransition = true;
 
+        yield return StartCoroutine(steps);
+
+        this.isDoingTransition = false;
+    }
+
+    //メインに来た
+    public IEnumerator transitionFromMain()
+    {
+        return this.playTransition(this.mainSteps());
+    }
+
+    private IEnumerator mainSteps()
+    {
         //今あるアイテムをどこかに待機させる
         yield return StartCoroutine(this.viewTweenerPlay(false));
         // The items are swapped while the view is hidden, between the out and in tweens.
         this.moveMainItemsFromView();
         yield return StartCoroutine(this.viewTweenerPlay(true));
-
-        this.isDoingTransition = false;
     }
 
     //サブに来た
     public IEnumerator transitionFromSub()
     {
-        yield return StartCoroutine(this.doingTransitionWait());
-        this.isDoingTransition = true;
-
+        return this.playTransition(this.subSteps());
+    }
+
+    private IEnumerator subSteps()
+    {
         // The title starts hiding at the same time as the popup closes.
         this.titleTweener.Play(false);
 
@@ -343,7 +360,6 @@
 
         //ビューを表示する
         yield return StartCoroutine(this.viewTweenerPlay(true));
-        this.isDoingTransition = false;
     }
 
     //ポップアップに行く
@@ -352,9 +368,11 @@
         // Null data returns at once, without waiting or setting the flag.
         if (data == null) yield break;
 
-        yield return StartCoroutine(this.doingTransitionWait());
-        this.isDoingTransition = true;
-
+        yield return StartCoroutine(this.playTransition(this.popupSteps(data)));
+    }
+
+    private IEnumerator popupSteps(AppDefine.HelpSubItemData data)
+    {
         //あるアイテムを戻れ
         yield return StartCoroutine(this.viewTweenerPlay(false));
 
@@ -373,7 +391,5 @@
         this.titleTweener.Play(true);
         // The title is shown again only after the popup has finished opening.
         yield return StartCoroutine(this.titleTweener.WaitTween());
-
-        this.isDoingTransition = false;
     }
 }
